The tests for the console's configuration rewriting cover only the easy path. The connection string is checked only when it is already written for this machine, and the distributor only for a first write. Nothing checks two things. When the connection string is pointed back at this machine after another computer's name, the old instance must be gone. When the distributor is written again, the value must be replaced, not added a second time. The rewrite must also leave the distributor untouched. These are the cases a technician meets when rerunning the console on a copied installation.

The class sets up a fresh Winshoes_wpf.exe.config next to the test assembly before each test and deletes it afterwards. It has two facts. The first calls Program.Modifconfigwishoe(Environment.MachineName) twice. After each call it reopens the configuration and checks that connectionStrings is protected and that the WinshoedatabaseEntities1 string contains the data source built from this machine's name. The second calls Program.Modifdistribwishoe("torravex") once and reads the distributeur value and the identifiantdefaut userSetting back through an XPath on the raw file.

Both facts only exercise the path that needs the least work. In the first, the second call passes the same machine name the first call already wrote. So a rewrite that only touched a data source still holding the App.config's original value would pass, even if it could never move an already configured file from one machine to another. In the second, the distributor is written once into a freshly copied App.config. A write that appended a second setting element instead of replacing the value would still pass, because SelectSingleNode returns the first match. The same goes for a write that found nothing to replace after an earlier run. Neither fact checks that the connection string rewrite leaves applicationSettings alone. It rewrites the whole connectionStrings section and saves the configuration, which is the kind of operation that could disturb neighbouring sections.

I want four facts instead of two. The existing two stay as they are in substance. One new fact points the connection string at another computer first and then back at this one. Another writes the distributor twice in a row. The connection string fact also gains a check that the distributeur value read before the rewrite is still there after both calls. None of this loosens an existing assertion. Every Assert.Contains, Assert.True and Assert.Equal that is there today stays, with the same expected values.

The repetition is the awkward part. The expected connection string is built inline from Environment.MachineName and Program.Newmdp, and the new fact needs the same text for a different machine name. The reread of the connectionStrings section happens twice already and will happen two more times. The XPath to a setting's value is spelled out in full for two settings and will be needed again. I move these into three small private helpers on the test class. ChaineAttendue(poste) builds the expected text for a given machine name. RelireChaines reopens the configuration through the exe path and returns its ConnectionStrings. LireReglage(section, nom) loads the raw file and returns the value node of a named Winshoes_wpf.Properties.Settings setting. A fourth helper, CompterReglages, counts the setting elements with a given name under applicationSettings. That count is the only way to catch a duplicated distributeur, since reading a single node cannot tell one element from two. The comment in the first fact about reopening from disk rather than using an object in memory moves to RelireChaines's summary, so it still describes what happens.

I considered keeping ConfigurationManager's object from the first reread and checking the second call against it. That is exactly what the existing comment warns against, and a Configuration returned by OpenExeConfiguration does not see later writes anyway. Reopening every time is the right way.

Take the machine fact with the invented name POSTEPRECEDENT. After Program.Modifconfigwishoe("POSTEPRECEDENT") the reread string should contain data source=POSTEPRECEDENT\sqlteltenix0; and the section should be protected. After Program.Modifconfigwishoe(Environment.MachineName) it should contain data source=<this machine>\sqlteltenix0;initial catalog=winshoedatabase;user id=sa;password=<Newmdp>; and no longer contain POSTEPRECEDENT anywhere. Under the present facts, a Modifconfigwishoe that could only replace the App.config's original data source would go unnoticed. Under the new fact it fails on the Assert.Contains for this machine's string. A machine whose own name contains POSTEPRECEDENT would break that check, but that is not a realistic machine name.

Take the distributor fact with "torravex" then "autredistrib". Today only the single write of "torravex" is read back. With the new fact, the value read must be "autredistrib", CompterReglages("distributeur") must be exactly 1, and identifiantdefaut must still be "Admin", as in the existing fact. An implementation that appended a new setting on every call would return "torravex" from the first node and a count of 2, and fail on the first of those checks.

The preservation check in the first fact assumes the copied App.config already has a distributeur setting in applicationSettings. That is probably so, since Modifdistribwishoe writes that value and the existing fact reads it at that XPath. Loading the raw file with XmlDocument after the section has been encrypted is fine: only connectionStrings becomes EncryptedData, and applicationSettings stays plain XML.

The header comment describes "one test" and "the other", which becomes false with four facts. I rewrite that sentence to name the four cases and leave the rest of the header alone. Public names stay as they are. Program is used the same way as before, with Modifconfigwishoe returning a bool that is asserted true and Modifdistribwishoe called for its effect. The only new types used are ConnectionStringsSection and XmlNode, already covered by the System.Configuration and System.Xml usings. Each fact still starts from its own fresh copy, because xunit builds a new instance per fact and Dispose deletes both files.

@@ -3,9 +3,10 @@
  * They work on real files next to the test assembly. The constructor copies the application's
  * App.config over Winshoes_wpf.exe.config and writes an empty Winshoes_wpf.exe, so
  * ConfigurationManager.OpenExeConfiguration can open that configuration. Dispose deletes both
- * files, and xunit builds one instance per test, so each test starts from a fresh copy. One test
- * checks the connection string rewritten for this machine and encrypted, twice in a row. The other
- * checks the distributor value written into applicationSettings.
+ * files, and xunit builds one instance per test, so each test starts from a fresh copy. The tests
+ * check the connection string rewritten for this machine and encrypted, twice in a row; the same
+ * string pointed back at this machine after another computer's name; the distributor value written
+ * into applicationSettings; and a second distributor write replacing the first one.
  */
 using System;
 using System.Configuration;
@@ -46,12 +47,41 @@
             File.Delete(config);
         }
 
+        private static string ChaineAttendue(string poste)
+        {
+            return "data source=" + poste + "\\sqlteltenix0;initial catalog=winshoedatabase;user id=sa;password=" + Program.Newmdp + ";";
+        }
+
+        /// <summary>
+        /// Reopens the configuration from disk, so each check reads what the last call wrote and
+        /// not a configuration object already in memory.
+        /// </summary>
+        private ConnectionStringsSection RelireChaines()
+        {
+            return ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings;
+        }
+
+        private XmlNode LireReglage(string section, string nom)
+        {
+            var doc = new XmlDocument();
+            doc.Load(config);
+            return doc.SelectSingleNode("configuration/" + section + "/Winshoes_wpf.Properties.Settings/setting[@name='" + nom + "']/value");
+        }
+
+        private int CompterReglages(string nom)
+        {
+            var doc = new XmlDocument();
+            doc.Load(config);
+            return doc.SelectNodes("configuration/applicationSettings/Winshoes_wpf.Properties.Settings/setting[@name='" + nom + "']").Count;
+        }
+
         [Fact]
         public void ModifconfigwishoePointeLaChaineSurCetteMachineEtProtegeLaSection()
         {
             // The instance is tied to this machine's name and the password to Program.Newmdp, so
             // the expected text follows whatever that property holds.
-            string attendu = "data source=" + Environment.MachineName + "\\sqlteltenix0;initial catalog=winshoedatabase;user id=sa;password=" + Program.Newmdp + ";";
+            string attendu = ChaineAttendue(Environment.MachineName);
+            string distributeurAvant = LireReglage("applicationSettings", "distributeur").InnerText;
 
             Assert.True(Program.Modifconfigwishoe(Environment.MachineName));
 
@@ -60,17 +90,36 @@
             // which shows the section is stored encrypted and not just rewritten.
             Assert.Contains("configProtectionProvider=\"DataProtectionConfigurationProvider\"", brut);
             Assert.DoesNotContain("sqlteltenix0", brut);
-            var relue = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings;
+            var relue = RelireChaines();
             Assert.True(relue.SectionInformation.IsProtected);
             Assert.Contains(attendu, relue.ConnectionStrings["WinshoedatabaseEntities1"].ConnectionString);
 
             // Un second passage sur la section déjà protégée la garde chiffrée et lisible.
             Assert.True(Program.Modifconfigwishoe(Environment.MachineName));
-            // Reopened from disk so the checks read what the second call wrote, not a
-            // configuration object already in memory.
-            relue = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings;
+            relue = RelireChaines();
             Assert.True(relue.SectionInformation.IsProtected);
             Assert.Contains(attendu, relue.ConnectionStrings["WinshoedatabaseEntities1"].ConnectionString);
+            // Rewriting the connection string leaves the distributor in applicationSettings as it was.
+            Assert.Equal(distributeurAvant, LireReglage("applicationSettings", "distributeur").InnerText);
+        }
+
+        [Fact]
+        public void ModifconfigwishoeRepointeVersCetteMachineApresUnAutrePoste()
+        {
+            // A configuration first written for another computer must lose that computer's
+            // instance once it is pointed back at this machine.
+            const string autrePoste = "POSTEPRECEDENT";
+
+            Assert.True(Program.Modifconfigwishoe(autrePoste));
+            var relue = RelireChaines();
+            Assert.True(relue.SectionInformation.IsProtected);
+            Assert.Contains(ChaineAttendue(autrePoste), relue.ConnectionStrings["WinshoedatabaseEntities1"].ConnectionString);
+
+            Assert.True(Program.Modifconfigwishoe(Environment.MachineName));
+            relue = RelireChaines();
+            Assert.True(relue.SectionInformation.IsProtected);
+            Assert.Contains(ChaineAttendue(Environment.MachineName), relue.ConnectionStrings["WinshoedatabaseEntities1"].ConnectionString);
+            Assert.DoesNotContain(autrePoste, relue.ConnectionStrings["WinshoedatabaseEntities1"].ConnectionString);
         }
 
         [Fact]
@@ -78,12 +127,22 @@
         {
             Program.Modifdistribwishoe("torravex");
 
-            var doc = new XmlDocument();
-            doc.Load(config);
-            Assert.Equal("torravex", doc.SelectSingleNode("configuration/applicationSettings/Winshoes_wpf.Properties.Settings/setting[@name='distributeur']/value").InnerText);
+            Assert.Equal("torravex", LireReglage("applicationSettings", "distributeur").InnerText);
             // The userSettings value from the copied App.config is checked to show that writing
             // the distributor left the rest of the file in place.
-            Assert.Equal("Admin", doc.SelectSingleNode("configuration/userSettings/Winshoes_wpf.Properties.Settings/setting[@name='identifiantdefaut']/value").InnerText);
+            Assert.Equal("Admin", LireReglage("userSettings", "identifiantdefaut").InnerText);
+        }
+
+        [Fact]
+        public void ModifdistribwishoeRemplaceUnDistributeurDejaEcrit()
+        {
+            Program.Modifdistribwishoe("torravex");
+            Program.Modifdistribwishoe("autredistrib");
+
+            // The second value replaces the first one in the same setting instead of adding another.
+            Assert.Equal("autredistrib", LireReglage("applicationSettings", "distributeur").InnerText);
+            Assert.Equal(1, CompterReglages("distributeur"));
+            Assert.Equal("Admin", LireReglage("userSettings", "identifiantdefaut").InnerText);
         }
     }
 }
